When the embedded browser holds no document, as under Mono, both imports read the page from the address typed in the box, and they do it badly. An address without a scheme, such as "example.com", fails, although people usually type it that way. A failed download during e-mail import is not handled at all. Whole-page import ignores the charset the server declares, so accented text in a windows-1250 page arrives garbled in the campaign. Scheme-less addresses should be read over http, download errors shown to the user, and the declared charset respected. Imports with a loaded document must behave as today.

Both imports have a fallback for a browser without a rendering engine. The e-mail import checks `webBrowser.Document == null` and downloads the text of `textBoxURL.Text`. The whole-page import uses `webBrowser.Url` and falls back to `new Uri(textBoxURL.Text)` when that is null. In both cases the raw content of the text box goes straight to the framework, and the two framework calls expect something stricter than what people type.

With "example.com" in the box, `new Uri("example.com")` throws a `UriFormatException`, because the string is not an absolute address. The e-mail import fails differently: the string overload of `WebClient.DownloadString` treats text that is not an absolute address as a file path, so it looks for a local file called example.com in the current directory. In both imports the user gets an error about something they did not ask for. With the new lines both read `http://example.com/`.

I want one conversion from the typed text to a `Uri`, used by both imports, so that they cannot disagree. Prefixing "http://" whenever the text lacks "://" is tempting, but it breaks input that works today: a local path such as `C:\page.html` parses as a file address and can be downloaded. So `TypedAddress` first tries to parse the text as an absolute address and returns it unchanged if the scheme is http, https, ftp or file. Only other text gets the prefix.

Checking that the text parses is not enough on its own. "localhost:8080" parses as an absolute address whose scheme is "localhost", and `WebClient` then rejects that scheme as unsupported. Because `TypedAddress` compares the scheme as well, this input becomes `http://localhost:8080/`. An empty box in the whole-page import still ends in a `UriFormatException`, since "http://" alone is not a valid address either. The e-mail import already skips the download when the box is empty, and that condition stays.

One input changes meaning. A bare file name such as "page.html" in the e-mail import is resolved today against the current directory, and afterwards it is read as a host name over http. I accept that: the box is an address box, and the whole-page import already refuses such a name. Rooted local paths keep working in both imports.

The second problem is error handling in the e-mail import. The download stands outside any try block there, while the ExecCommand calls right after it are guarded, so an unreachable server or a wrong address throws out of the click handler. I catch the exception around the download, pass it to `C_Exception.ShowException` and return. Carrying on with empty text is not an option, because the user would probably then be told that the page contains no addresses, when in fact the page was never read.

The third problem is the encoding. The whole-page import passes `webBrowser.Document.Encoding` to `GetEncoding`, and without a document that expression throws a `NullReferenceException`. The empty-handed catch swallows it, and the page is decoded as UTF-8 whatever the server says. Take a page served with `Content-Type: text/html; charset=windows-1250` that contains the letter ž, which is the single byte 0x9E in that code page. Decoded as UTF-8, that byte is invalid and becomes the replacement character U+FFFD, and the damaged text goes into the campaign. Under the new lines `PageCharset` returns "windows-1250", `GetEncoding` finds it, and the letter survives.

`PageCharset` still prefers the document's encoding when there is a document, so nothing changes in that case. Otherwise it takes the charset from the response header, using `System.Net.Mime.ContentType`, which copes with quoting and extra parameters better than splitting the string by hand. It is called inside the existing try, so a missing header, a malformed header, a header without a charset or an unknown name all end in the same UTF-8 fallback as now. The call has to come after `DownloadData`, because `ResponseHeaders` is filled only by the response. A charset declared only in a meta tag inside the page still falls back to UTF-8; finding it means scanning the bytes, and I leave that out. I also leave the decoding in the e-mail import to `DownloadString`, since the addresses it looks for are almost always plain ASCII.

Callers are not affected. The form is constructed without arguments and then prepared through `PrepareAgendForm`, and both stay as they are. The two new methods are private. The summary on the whole-page import names the document's declared encoding as the only source, so that sentence has to change too.

Tests should pin down the address conversion first: "example.com", " example.com ", "localhost:8080", "https://example.com/a" and a rooted local path, each with its expected `Uri`. For the encoding, a small local server that returns windows-1250 bytes with and without the charset in the header covers both the new result and the UTF-8 fallback. For the e-mail import, an address that refuses connections should show the error and open neither the message about missing addresses nor the import dialog.

@@ -144,7 +144,20 @@
                 AllText = webBrowser.DocumentText;
                 // Without a rendering engine (Mono) the browser holds no document: the page is read
                 // from the address typed.
-                if (webBrowser.Document == null && textBoxURL.Text != "") AllText = new System.Net.WebClient().DownloadString(textBoxURL.Text);
+                if (webBrowser.Document == null && textBoxURL.Text != "")
+                {
+                    try
+                    {
+                        AllText = new System.Net.WebClient().DownloadString(TypedAddress());
+                    }
+                    catch (Exception err)
+                    {
+                        // The page was not read, so the message that it holds no addresses would
+                        // mislead.
+                        C_Exception.ShowException(err);
+                        return;
+                    }
+                }
                 try
                 {
                     webBrowser.Document.ExecCommand("SelectAll", false, null);
@@ -191,6 +204,26 @@
             }
         }
 
+        /// <summary>
+        /// The address in the box as an absolute one, for imports that read the page without the
+        /// browser. A full http, https, ftp or file address and a rooted local path are taken as
+        /// they stand; anything else is read over http.
+        /// </summary>
+        private Uri TypedAddress()
+        {
+            string address = textBoxURL.Text.Trim();
+            Uri uri;
+            // The scheme is checked too, because "localhost:8080" parses as an absolute address
+            // whose scheme is "localhost".
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps
+                || uri.Scheme == Uri.UriSchemeFtp || uri.Scheme == Uri.UriSchemeFile))
+            {
+                return uri;
+            }
+            return new Uri("http://" + address);
+        }
+
         private void webBrowser_LocationChanged(object sender, EventArgs e)
         {
             // Without a rendering engine (Mono) there is no document, and the address stays as typed.
@@ -234,7 +267,7 @@
 
         /// <summary>
         /// Downloads the raw page bytes with a browser-like user-agent. It decodes them with the
-        /// document's declared encoding, or UTF-8 when that encoding is missing or unknown to
+        /// encoding that PageCharset names, or UTF-8 when that name is missing or unknown to
         /// GetEncoding. The text goes to the parent campaign form and the browser closes. Errors
         /// are shown, and the cursor is reset in finally.
         /// </summary>
@@ -248,10 +281,10 @@
                 System.Net.WebClient client = new System.Net.WebClient();
                 client.Headers.Add("user-agent", "Mozilla/5.0 (compatible, MSIE 11, Windows NT 6.3; Trident/7.0; rv:11.0) like Gecko");
                 // Without a rendering engine (Mono) the browser has no address: the one typed is read.
-                byte[] myDataBuffer = client.DownloadData(webBrowser.Url ?? new Uri(textBoxURL.Text));
+                byte[] myDataBuffer = client.DownloadData(webBrowser.Url ?? TypedAddress());
                 try
                 {
-                    myEncoding = System.Text.Encoding.GetEncoding(webBrowser.Document.Encoding);
+                    myEncoding = System.Text.Encoding.GetEncoding(PageCharset(client));
                 }
                 catch
                 {                    
@@ -270,6 +303,20 @@
             }
         }
 
+        /// <summary>
+        /// Name of the page's encoding: the one the loaded document reports or, without a document,
+        /// the charset in the Content-Type header of the finished download. It is null when the
+        /// header names no charset; a missing or malformed header throws.
+        /// </summary>
+        private string PageCharset(System.Net.WebClient client)
+        {
+            if (webBrowser.Document != null)
+            {
+                return webBrowser.Document.Encoding;
+            }
+            return new System.Net.Mime.ContentType(client.ResponseHeaders["Content-Type"]).CharSet;
+        }
+
         private void FormIEBrowser_ShowForm_IForm(I_Form form)
         {
             // Reloads so the dialog offers lists added since the form was last shown.
